A grid helper made from a list of field names supports only part of what one made from a DataTable does. Asking it for the column names fails with a null reference, and the name and model generators passed to its constructor are silently ignored. A helper made from a DataTable fails in the same way when asked for the array meant for field lists. Either kind of helper should answer every getter, and supplied generators should shape the output in both cases. Where no generators are given, output that works today must stay exactly as it is.

The class has two ways in and two ways to build, and they are tied together in pairs. The header comment says so: the DataTable constructor supports Build, which walks Source's columns, and the field-list constructor supports BuildReload, which walks visibleFieldList. Nothing in the public surface enforces the pairing, so a caller can hold a perfectly valid object and pick a getter that cannot work on it.

The first failure is plain. The field-list constructor takes no DataTable, so Source is null on such an object, and Build loops over Source.Columns. For a helper made from the list Id, Name, calling GetKendoGridColumnNames ends in a NullReferenceException. The mirror case is GetKendoGridColumnNamesByArray on a helper made from a DataTable: BuildReload loops over visibleFieldList, which that constructor has no list to fill.

The second failure is quieter and arguably worse. The field-list constructor accepts columnNameGenarator and columnModelGenarator with the same types as the other one, but BuildReload ignores both, as its own summary admits. Suppose the list is Id, Name and the model generator returns {"field": "Id", "width": 80}, for Id and the equivalent for Name. Today GetKendoGridColumnNamesByArray returns [{"field": "Id", "title": "Id"},{"field": "Name", "title": "Name"}], and the width is lost without any sign. It should return [{"field": "Id", "width": 80},{"field": "Name", "width": 80}].

Both failures share one cause: there are two copies of the building loop, one over DataColumn objects that knows about generators and one over strings that does not. The difference between the two sources belongs in where the columns come from, and everything after that can be common. So I keep the loop that already handles generators, move it into a private BuildColumns that takes a sequence of DataColumn, and let Build and BuildReload only choose the sequence.

The generators take a DataColumn, so a field name has to become one. FieldListColumns creates a new DataColumn for each name. Such a column belongs to no table, its DataType is string, and its Caption falls back to its ColumnName. That fallback matters, because the default name entry uses the caption: for the list Id, Name the names array comes out as ['Id','Name'], just as the string loop would have written it.

I considered changing the generators to take a string, or adding a second pair for field lists. The first would break every existing generator, and the second would leave two parallel features to keep in step. Another option is to put the field names into a DataTable inside the constructor and drop the second path. That would reject a list with the same name twice, since a table refuses duplicate column names, while the present loop writes both entries. It would also stop later changes to the public visibleFieldList from being noticed. Detached columns made at build time avoid both problems.

A bare column does carry less than a real one. A generator that looks at DataType will see string for every field of a list, and one that reads Table will get null. I don't want that to be a surprise, so the comment on the generator fields says it outright. Guessing a type from a field name would be worse than stating the limit.

Since Source and visibleFieldList are both public, someone may set both on one object. Today that object gives Source's columns through Build and the list through BuildReload, and I keep that: each method looks at its usual source first and turns to the other only when the first is null. The fallback therefore applies only where the call has nothing to loop over at present. In the both-set case I also leave alone the idea of looking up the matching column in Source, because captions and letter case could then alter names that come straight from the list.

For callers without generators the working results do not move. The pages in the program pass null for both generators: one builds a helper from visible fields, another from a table and then asks for the column models. The first gets the same default field and title pairs, because the model text is formatted from the column name, and the name of a detached column is the string it is created from. A null entry in the list also keeps its present form, since DataColumn turns a null name into an empty one and the string code prints null as nothing.

The one visible difference for code that does not fail today is the generators on a field list. Anyone who passes them and has grown used to the default output will start to see their own. That is the purpose of the change, but it also means such generators come under the existing contract: each entry has to end in a separator, because the last character of the whole run is trimmed. A generator written without the trailing comma would lose its closing brace. The comment already states the rule, and it stays.

Both generators run on each build, whichever getter is called, because both string builders are filled together. For field lists that is new as well, so a names generator that throws will also surface through GetKendoGridColumnNamesByArray. I accept this, as it is what a table-based helper does already, and splitting the two arrays is a separate matter.

Several comments become false and need to follow: the header that describes the pairing, the generator summary that speaks only of Build, the summary on GetKendoGridColumnNamesByArray that says the array is built from visibleFieldList, and the one on BuildReload about ignoring generators. Two short summaries on Source and visibleFieldList record which method prefers which, and the field-list constructor gets a description to match the other one.

Tests should pin the unchanged default first: the list Id, Name with null generators and the exact model string above. Then come the names array from the same helper, the model array from a table-based helper through GetKendoGridColumnNamesByArray, and a model generator on a list with the width example. A list that holds one name twice should give two entries, and an object with both sources set should show that each method still prefers its own.

@@ -1,7 +1,8 @@
 /*
- * Builds the JSON-like column arrays for a Kendo grid as strings. The DataTable constructor
- * supports Build, which walks Source's columns; the field-list constructor supports BuildReload,
- * which walks visibleFieldList. Each public getter rebuilds both StringBuilders before returning
+ * Builds the JSON-like column arrays for a Kendo grid as strings. The columns come from a
+ * DataTable or from a list of field names, and every getter works with either. Build prefers
+ * Source and BuildReload prefers visibleFieldList; each falls back to the other when its own is
+ * null. Each public getter rebuilds both StringBuilders before returning
  * one of them, so repeated calls do not accumulate text.
  */
 using System;
@@ -21,13 +22,21 @@
     private StringBuilder sbColumnNames;
     private StringBuilder sbColumnModels;
     /// <summary>
-    /// When null, Build falls back to the default output; when set, its output is used as-is, and
+    /// When null, the default output is used; when set, its output is used as-is, and
     /// each entry must end in a separator character because the final character is trimmed.
+    /// For a field list the argument is a bare DataColumn that carries only the field name: its
+    /// DataType is string and its Table is null.
     /// </summary>
     public Func<DataColumn,string> ColumnNameGenarator;
     public Func<DataColumn, string> ColumnModelGenarator;
 
+    /// <summary>
+    /// Columns used by Build, and by BuildReload when visibleFieldList is null.
+    /// </summary>
     public DataTable Source;
+    /// <summary>
+    /// Field names used by BuildReload, and by Build when Source is null.
+    /// </summary>
     public List<string> visibleFieldList;
     /// <summary>
     /// 构造函数
@@ -47,6 +56,12 @@
         ColumnModelGenarator = columnModelGenarator;
     }
 
+    /// <summary>
+    /// 构造函数
+    /// </summary>
+    /// <param name="fieldList">字段名列表</param>
+    /// <param name="columnNameGenarator">Builds one names entry, or null for the default</param>
+    /// <param name="columnModelGenarator">Builds one model entry, or null for the default</param>
     public KendoGridHelper(List<string> fieldList, Func<DataColumn, string> columnNameGenarator, Func<DataColumn, string> columnModelGenarator)
     {
         sbColumnNames = new StringBuilder();
@@ -69,7 +84,8 @@
     }
 
     /// <summary>
-    /// Returns the model array built from visibleFieldList, not the names array.
+    /// Returns the model array, not the names array. It is built from visibleFieldList, or from
+    /// Source when there is no field list.
     /// </summary>
     public string GetKendoGridColumnNamesByArray()
     {
@@ -88,11 +104,33 @@
     /// </summary>
     public void Build()
     {
+        BuildColumns(Source != null ? SourceColumns() : FieldListColumns());
+    }
+
+    private IEnumerable<DataColumn> SourceColumns()
+    {
+        return Source.Columns.Cast<DataColumn>();
+    }
+
+    /// <summary>
+    /// Wraps each field name in a DataColumn that belongs to no table, so that the generators
+    /// can be used and a name may occur more than once.
+    /// </summary>
+    private IEnumerable<DataColumn> FieldListColumns()
+    {
+        return visibleFieldList.Select(field => new DataColumn(field));
+    }
+
+    /// <summary>
+    /// Fills both StringBuilders from the given columns, using the generators where they are set.
+    /// </summary>
+    private void BuildColumns(IEnumerable<DataColumn> columns)
+    {
         sbColumnNames.Clear();
         sbColumnModels.Clear();
         sbColumnNames.Append("[");
         sbColumnModels.Append("[");
-        foreach (DataColumn dtcol in Source.Columns)
+        foreach (DataColumn dtcol in columns)
         {
             // With columns Id and Name and no generators, the result is ['Id','Name'], since
             // Caption equals ColumnName unless set.
@@ -112,24 +150,11 @@
     }
 
     /// <summary>
-    /// Ignores both generators and always uses the quoted name and the default field/title model.
+    /// Same output rules as Build, generators included, but visibleFieldList comes first when
+    /// both it and Source are set.
     /// </summary>
     public void BuildReload()
     {
-        sbColumnNames.Clear();
-        sbColumnModels.Clear();
-        sbColumnNames.Append("[");
-        sbColumnModels.Append("[");
-        foreach (string column in visibleFieldList)
-        {
-            sbColumnNames.Append("'" + column + "',");
-            string tmpColModel = string.Format("{{\"field\": \"{0}\", \"title\": \"{1}\"}},",
-                column, column);
-            sbColumnModels.Append(tmpColModel);
-        }
-        sbColumnNames.Remove(sbColumnNames.Length - 1, 1);
-        sbColumnNames.Append("]");
-        sbColumnModels.Remove(sbColumnModels.Length - 1, 1);
-        sbColumnModels.Append("]");
+        BuildColumns(visibleFieldList != null ? FieldListColumns() : SourceColumns());
     }
 }
